Fetching persons by a list of ids always puts the whole id array into one request. A long list therefore produces one large request and reply, which can run into WCF message size limits or timeouts. Callers should be able to ask for the same lookup with a maximum number of ids per request and get one combined array back. A maximum below one should be rejected. The existing lookup must behave as before.

GetPersonList assigns the caller's personIds array straight to request.PersonIds and makes a single call to service.GetPersonList. The size of that exchange is set entirely by the length of the array. WCF bindings have message size quotas and timeouts, so a long enough list can fail as a whole even though each person in it could be fetched. What the quotas are here depends on binding configuration, which still has to be checked, and that is a good reason to let the caller choose the number instead of fixing one in the proxy.

I want this to be opt-in. Splitting inside GetPersonList itself would change the number of round trips for every present caller, and a batch size held as a property would give the class state, which its header comment says it does not have. A separate method taking the ids and a batch size avoids both. I give it its own name, GetPersonListInBatches, and not an overload, because agent classes are probably wired up through reflection and a second method called GetPersonList could confuse a lookup by name. It lives on the proxy only, so code that holds an IPersonAgent has to reach the concrete type to use it; widening the interface would be a separate step.

The new method slices the array and calls GetPersonList for each slice, so the request setup and the PersonConverter mapping stay in one place. With ids 1, 2, 3, 4, 5, the present code sends one request holding all five. GetPersonListInBatches with a batch size of 2 sends 1, 2, then 3, 4, then 5, and joins the three results in that order. With a batch size of 10 the same array goes through GetPersonList once, untouched.

A batch size below 1 would never advance the loop, so it throws ArgumentOutOfRangeException before anything is sent. A null or empty array takes the single-request path, so it gets whatever GetPersonList gives for it. If one batch comes back as null, it contributes nothing and the others are kept. An exception in any batch propagates and the persons already collected are dropped, which matches the all-or-nothing result of a single request. One difference remains: if the service removes repeated ids within a request, an id that sits in two batches can still come back twice. I state in the summary that such an id is looked up in each batch.

The header comment says each public method hands Execute two delegates, which is not true of this one, so it needs a sentence naming the exception. List also needs the System.Collections.Generic import. Tests should pin down the slices for an uneven length such as five ids by two, an array exactly as long as the batch size giving one request, the order of the joined result, null input, and the rejection of 0.

@@ -7,9 +7,11 @@
  * or TypeConversion. Entities, enums and images are converted on the way out; ints, bools,
  * strings, DateTimes and arrays are assigned as they are. The class declares no fields, so any
  * channel or connection state belongs to the inherited client base, and its methods impose no call
- * order of their own.
+ * order of their own. GetPersonListInBatches is the one method that does not call Execute itself:
+ * it calls GetPersonList once per batch of ids and joins the results.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -594,6 +596,36 @@
         }
 
         /// <summary>
+        /// This does the lookup of GetPersonList with at most batchSize ids per request, sent one
+        /// after another. The results are joined in batch order. An id that is repeated in
+        /// different batches is looked up in each of them.
+        /// </summary>
+        public ZenreTix.CRM.Services.Person[] GetPersonListInBatches(int[] personIds, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            // A null, empty or short array fits in one request and is handed on unchanged.
+            if (personIds == null || personIds.Length <= batchSize)
+                return GetPersonList(personIds);
+
+            List<ZenreTix.CRM.Services.Person> persons = new List<ZenreTix.CRM.Services.Person>();
+            for (int start = 0; start < personIds.Length; start += batchSize)
+            {
+                // The last batch may be shorter than batchSize.
+                int[] batch = new int[Math.Min(batchSize, personIds.Length - start)];
+                Array.Copy(personIds, start, batch, 0, batch.Length);
+
+                // A null result for one batch adds nothing and does not discard the others.
+                ZenreTix.CRM.Services.Person[] found = GetPersonList(batch);
+                if (found != null)
+                    persons.AddRange(found);
+            }
+
+            return persons.ToArray();
+        }
+
+        /// <summary>
         /// The contact id is sent and the array of persons in the reply is converted with
         /// PersonConverter.
         /// </summary>
